When the queue projections cannot be filled in, the error handed back through populateError is whatever the field accessor or setter threw, with no sign of where it came from. For a queue of several jobs you cannot tell which job failed, which field was missing or malformed, or whether the fault was in the queue, the current job data or the general section. The returned error should say which field and which queued job (for example "queued job 2 of 3") or section was involved, and keep the original exception as its inner exception. The ParsingError status and the partial-update behaviour stay as they are.

PopulateQueue walks the queue in order and reads about a dozen named values. Two spool figures and, inside the loop, startTimeRaw and timeRemaining come from extractedObj. serverTime comes from generalObj. Each queued job supplies partTotalMatl, partConsumed, supportTotalMatl, supportConsumed and estimatedBuildTime. It then writes remainingPart, remainingSupport and completetime back onto each job. All of this sits in one try block, and the catch sets status to ParsingError and stores the caught exception in populateError unchanged.

That last step is the weakness. Whatever the accessor raises for a missing or unparsable value reaches the caller as is. The caller gets no field name unless the accessor happens to include one, no queue position, and nothing that says whether the value belonged to a queued job, the current job or the general section. In a five-job queue where one job has a bad supportConsumed, the error is the same whether it was job one or job five. Since jobs before the failing one keep their new values, knowing the position also tells the reader how far the update got.

I want every read and write to carry a description of its source, and a failure to produce a message built from that description. The obvious shape is a small generic helper, ReadField<T>, that takes a Func<string, T>, the field name and a source description. It calls the reader inside its own try and, on failure, throws a new exception whose message is "Could not read '<field>' from <source>: <original message>", with the original as InnerException. A matching WriteField takes an Action for the three Set calls and reports "Could not set '<field>' on <source>".

I pass lambdas such as name => queuedJob.DoubleValueByName(name) rather than typing the helper against the objects themselves. extractedObj is a StatusFileExtracted, generalObj a StatusFileObject, and the queue elements are whatever the list base class holds. I would rather not assume a shared base type or exact method signatures. A lambda compiles against exactly the call the method already makes, optional parameters or overloads included. I give the type argument explicitly, ReadField<double> and ReadField<int>, so the result converts the same way the current direct assignments do.

The other option the code suggests is one "current step" string updated before each call and folded into the message in the catch block. That needs a step assignment before every read and write, and a forgotten assignment silently mislabels the failure. Tying the label to the call site through the helper argument keeps the field name and the value being read in the same expression.

The source descriptions are two constants for the non-queue inputs, "the current job status" and "the general status section", plus a per-job string from DescribeQueuedJob. That helper reports the job one-based, as "queued job 2 of 3", because that is how someone reading a queue counts. startTimeRaw and timeRemaining come from the current job data but are read inside the loop, and their values feed the timing of a specific queued job. Their source becomes the current-job constant followed by " while timing " and the job description, so a failure there names both.

The helpers throw a private nested QueueFieldException, derived from Exception. This lets the catch tell an already described failure apart from anything else. The catch gains a specific clause for that type and stores it unchanged. The general clause wraps everything else in an InvalidOperationException whose message says how far the loop got. For that I declare an int jobIndex = -1 before the try and set it to i as the first statement of each iteration. DescribeUnexpectedFailure returns "Populating the queue failed before any queued job was processed: ..." while jobIndex is still negative, and "Populating the queue failed at queued job N: ..." otherwise. It deliberately does not mention the queue length, because the unexpected failure could be Elements itself being null, and the description must not touch it again.

The exception type is private, but it leaves the method only as an Exception through the ref parameter, which is legal. A caller that inspects populateError sees Exception members: Message, InnerException and the stack trace. Anyone who relied on the concrete type of populateError now has to look at InnerException instead. That is the one difference a caller can notice, and the task states it. The status value, the early stop, and the fact that already processed jobs keep their values all stay as they are. The only change in the catch clauses is which exception object ends up in populateError.

Take a queue of three jobs where the second has no usable supportConsumed. Today the loop finishes job one and starts job two. It reads partTotalMatl, partConsumed and supportTotalMatl, then the supportConsumed read throws. populateError holds that raw exception and status is ParsingError. Job one carries remainingPart, remainingSupport and completetime, and job two has nothing new because its first Set comes after the four reads. With the helpers, everything happens in the same order and stops at the same point. populateError now reads "Could not read 'supportConsumed' from queued job 2 of 3: " followed by the original message, and the original exception is its InnerException.

Second example: Elements is null. Today the Elements.Length check in the loop condition throws a NullReferenceException, and that goes straight into populateError. The spool and serverTime reads have already succeeded. With the change the same exception is thrown at the same place, but jobIndex is still -1, so the general clause wraps it as "Populating the queue failed before any queued job was processed: " plus the original message, with the NullReferenceException as inner.

Some edge cases. If extractedObj or generalObj is null, the failure now surfaces inside the lambda and is reported as a failed read of that field from the named section. That is more useful than a bare null reference. If an accessor returns a default instead of throwing for a missing name, nothing changes, because the helpers add context only when something is actually thrown. The arithmetic is unaffected. Math.Max, the zero marker for the first job and the clamp to one all run on the same values in the same order.

Two comments become incomplete and need mending. The file header says any exception is handed back through populateError with ParsingError status. It should now also say that the message names the field and the job or section, and that the original is kept as the inner exception. The comment in the catch about returning instead of rethrowing stays true, but it moves to the clause that handles described failures, and the general clause gets a short note on why it wraps.

A test should build a three-job queue whose second job lacks supportConsumed. It should assert ParsingError, a populateError message containing "supportConsumed" and "queued job 2 of 3", a non-null InnerException, and a completetime on job one but none on job two. A second case should break startTimeRaw and check that the message names the current job status and the queued job being timed. A third should pass a null element list and check the "before any queued job was processed" wording.

@@ -4,8 +4,9 @@
  * Material use is totalled across the jobs in queue order, so each job sees the spool already
  * drawn down by the jobs ahead of it. Timing starts from the current job's start, elapsed and
  * remaining time, then adds each queued job's estimated build time in turn. Any exception stops
- * the loop and is handed back through populateError with a ParsingError status, and jobs already
- * processed keep their new values.
+ * the loop and is handed back through populateError with a ParsingError status. Its message names
+ * the field and the queued job (or the current job / general section) involved, and the original
+ * exception is kept as its inner exception. Jobs already processed keep their new values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,34 @@
            //Get current job model/support matl numbers, and subtract from each job to get job specific updated#
 
             StsFileStatus status = StsFileStatus.Success;
+            // Position of the queued job being worked on, or -1 before the loop reaches one.
+            int jobIndex = -1;
 
             try
             {
                 double currentModelConsumed = 0;
                 double currentSupportConsumed = 0;
-                double modelSpoolRemaining = extractedObj.DoubleValueByName("modelMatlRemainingSpool");
-                double supportSpoolRemaining = extractedObj.DoubleValueByName("supportMatlRemainingSpool");
+                double modelSpoolRemaining = ReadField<double>(name => extractedObj.DoubleValueByName(name), "modelMatlRemainingSpool", CurrentJobSource);
+                double supportSpoolRemaining = ReadField<double>(name => extractedObj.DoubleValueByName(name), "supportMatlRemainingSpool", CurrentJobSource);
                 int secondsFromJobOneToStart = 0;
 
-                int serverTime = generalObj.IntValueByName("serverTime");
+                int serverTime = ReadField<int>(name => generalObj.IntValueByName(name), "serverTime", GeneralSource);
 
                 //MCS9-32304
                 for (int i=0; i < Elements.Length; i++)   //queue is a list object
                 {
+                    jobIndex = i;
                     var queuedJob = Elements[i];
-
-                    double partTotal = queuedJob.DoubleValueByName("partTotalMatl");
-                    double partConsumed = queuedJob.DoubleValueByName("partConsumed");
+                    string jobSource = DescribeQueuedJob(i, Elements.Length);
+
+                    double partTotal = ReadField<double>(name => queuedJob.DoubleValueByName(name), "partTotalMatl", jobSource);
+                    double partConsumed = ReadField<double>(name => queuedJob.DoubleValueByName(name), "partConsumed", jobSource);
                     // A job that has already used more than its total gives zero, not a negative
                     // amount, so it cannot add material back to the running total.
                     var partRemain = Math.Max(partTotal - partConsumed, 0);
 
-                    double supportTotal = queuedJob.DoubleValueByName("supportTotalMatl");
-                    double supportConsumed = queuedJob.DoubleValueByName("supportConsumed");
+                    double supportTotal = ReadField<double>(name => queuedJob.DoubleValueByName(name), "supportTotalMatl", jobSource);
+                    double supportConsumed = ReadField<double>(name => queuedJob.DoubleValueByName(name), "supportConsumed", jobSource);
                     var supportRemain = Math.Max(supportTotal - supportConsumed, 0);
 
                     // The spool is reduced by everything the earlier jobs need plus this job's
@@ -77,22 +82,25 @@
 
                     // Invariant culture keeps the decimal separator as a dot whatever the host
                     // locale is.
-                    queuedJob.Set("remainingPart", newModelRemainingSpool.ToString(CultureInfo.InvariantCulture));
+                    WriteField(() => queuedJob.Set("remainingPart", newModelRemainingSpool.ToString(CultureInfo.InvariantCulture)), "remainingPart", jobSource);
 
                     double newSupportRemainingSpool = Math.Max(supportSpoolRemaining - currentSupportConsumed - supportRemain, 0);
                     currentSupportConsumed += supportRemain;
 
-                    queuedJob.Set("remainingSupport", newSupportRemainingSpool.ToString(CultureInfo.InvariantCulture));
-
-                    int estimatedBuildTime = queuedJob.IntValueByName("estimatedBuildTime");
-
-                    int currentjobStartTime = extractedObj.IntValueByName("startTimeRaw");
+                    WriteField(() => queuedJob.Set("remainingSupport", newSupportRemainingSpool.ToString(CultureInfo.InvariantCulture)), "remainingSupport", jobSource);
+
+                    int estimatedBuildTime = ReadField<int>(name => queuedJob.IntValueByName(name), "estimatedBuildTime", jobSource);
+
+                    // Current job values are read here for timing this queued job, so a failure
+                    // names both.
+                    string timingSource = CurrentJobSource + " while timing " + jobSource;
+                    int currentjobStartTime = ReadField<int>(name => extractedObj.IntValueByName(name), "startTimeRaw", timingSource);
 
                     // Zero marks that no job has been timed yet; the clamp below keeps the value
                     // off zero, so only the first queued job takes this branch.
                     if (secondsFromJobOneToStart == 0) //if first job in the Queue
                     {
-                        int currentjobTimeRemaining = extractedObj.IntValueByName("timeRemaining");
+                        int currentjobTimeRemaining = ReadField<int>(name => extractedObj.IntValueByName(name), "timeRemaining", timingSource);
 
                         if (currentjobTimeRemaining > 0)
                         {
@@ -127,17 +135,84 @@
                     // a 600 second build gives 400 + 1500 = 1900.
                     int completetime = currentjobStartTime + secondsFromJobOneToStart;
 
-                    queuedJob.Set("completetime", completetime.ToString(CultureInfo.InvariantCulture));
+                    WriteField(() => queuedJob.Set("completetime", completetime.ToString(CultureInfo.InvariantCulture)), "completetime", jobSource);
                 }
             }
-            catch (Exception ex)
+            catch (QueueFieldException ex)
             {
                 // Returned instead of rethrown, so the caller decides how to report the failure.
                 status = StsFileStatus.ParsingError;
                 populateError = ex;
             }
+            catch (Exception ex)
+            {
+                // Failures outside a named field read or write are wrapped so the message still
+                // says how far through the queue the update got.
+                status = StsFileStatus.ParsingError;
+                populateError = new InvalidOperationException(DescribeUnexpectedFailure(jobIndex, ex), ex);
+            }
 
             return status;
         }
+
+       private const string CurrentJobSource = "the current job status";
+       private const string GeneralSource = "the general status section";
+
+       /// <summary>
+       /// One-based description of a queue position, as a user would count it.
+       /// </summary>
+       private static string DescribeQueuedJob(int index, int count)
+       {
+           return string.Format(CultureInfo.InvariantCulture, "queued job {0} of {1}", index + 1, count);
+       }
+
+       private static string DescribeUnexpectedFailure(int jobIndex, Exception ex)
+       {
+           if (jobIndex < 0)
+           {
+               return string.Format(CultureInfo.InvariantCulture,
+                   "Populating the queue failed before any queued job was processed: {0}", ex.Message);
+           }
+
+           return string.Format(CultureInfo.InvariantCulture,
+               "Populating the queue failed at queued job {0}: {1}", jobIndex + 1, ex.Message);
+       }
+
+       private static T ReadField<T>(Func<string, T> read, string fieldName, string source)
+       {
+           try
+           {
+               return read(fieldName);
+           }
+           catch (Exception ex)
+           {
+               throw new QueueFieldException(string.Format(CultureInfo.InvariantCulture,
+                   "Could not read '{0}' from {1}: {2}", fieldName, source, ex.Message), ex);
+           }
+       }
+
+       private static void WriteField(Action write, string fieldName, string source)
+       {
+           try
+           {
+               write();
+           }
+           catch (Exception ex)
+           {
+               throw new QueueFieldException(string.Format(CultureInfo.InvariantCulture,
+                   "Could not set '{0}' on {1}: {2}", fieldName, source, ex.Message), ex);
+           }
+       }
+
+       /// <summary>
+       /// Failure that already names the field and the job or section it belongs to.
+       /// </summary>
+       private sealed class QueueFieldException : Exception
+       {
+           public QueueFieldException(string message, Exception inner)
+               : base(message, inner)
+           {
+           }
+       }
    }
 }
